Clicking the fourth paint option only updates the swatches when NGUITools.Variant is 0 or 1. For any other variant the swatch from an earlier colour choice stays on screen, even though the colour is now recorded as 4. The swatch row then shows a colour that is not the one selected. For variants this option has no swatch for, no swatch should stay visible.

OnClick sets NGUITools.Colour to 4 and then picks a swatch. There are two branches. One runs when Variant is 1 and turns on Color4. The other runs when Variant is 0 and turns on Color12. Each branch switches the other fifteen swatches off. Because Colour is assigned just before these tests, the Colour == 4 half of each condition always holds, so Variant alone decides. For any other value of Variant neither branch runs and no SetActive call touches the sixteen swatches. Whatever an earlier click left active stays active. The comment above the tests says this outright: "A Variant other than 0 or 1 changes no swatch."

That is a real inconsistency, not just a missing feature. Other colour buttons in this UI probably turn on their own swatch in the same way. Take Variant 2 after a different colour button left Color3 showing. Clicking this button today sets Colour to 4, activates only target4 and repaints the body, but Color3 is still lit. The indicator then disagrees with both the recorded colour and the paint. After the fix the same click leaves all sixteen swatches off. Variant 0 still shows only Color12 and Variant 1 still shows only Color4, exactly as now.

The structure already suggests the fix: a final else after the Variant 0 branch that switches every swatch off. I could instead guess a swatch for unknown variants, for example fall back to Color4. But nothing in the code says which swatch, if any, belongs to such a variant, and showing a wrong colour is the problem being fixed. Switching all sixteen off is the only choice that never claims something false. I could also restructure the whole block to clear every swatch first and then enable one. That would rewrite both existing branches and change the order of SetActive calls for the variants that already work. A separate else leaves those two paths exactly as they are.

The else sits after the Variant 0 branch, separated from its closing brace only by blank lines, which is valid C# and matches how the existing else if is spaced. It must switch off all sixteen fields, Color1 through Color16, in the same order as the other branches. The comment above the tests becomes false and has to say what unknown variants now do. The class-level summary, "every other swatch is switched off", stays accurate. The material assignments further down are left alone. They also branch only on Variant 0 and 1, but for other variants they simply skip the variant-specific parts and do not leave stale state visible the way the swatches do.

A test should set Variant to 0, 1 and some other value such as 2, with a swatch like Color3 active beforehand. After OnClick, Variant 1 should show only Color4 and Variant 0 only Color12. Variant 2 should show none of the sixteen, and Colour should read 4 in every case.

@@ -80,8 +80,8 @@
 		NGUITools.SetActive(target7 ,false);
 		NGUITools.SetActive(target8 ,false);
 
-		// Worked case: Variant 0 shows Color12, which is 4 + 8. A Variant other than 0 or 1
-		// changes no swatch.
+		// Worked case: Variant 0 shows Color12, which is 4 + 8. Any other Variant switches all
+		// sixteen swatches off, so no swatch left from an earlier colour stays visible.
 		if (NGUITools.Variant == 1 && NGUITools.Colour == 4) 
 		{
 			NGUITools.SetActive (Color1, false);
@@ -129,6 +129,26 @@
 		
 		
 		
+		else
+		{
+			NGUITools.SetActive (Color1, false);
+			NGUITools.SetActive (Color2, false);
+			NGUITools.SetActive (Color3, false);
+			NGUITools.SetActive (Color4, false);
+			NGUITools.SetActive (Color5, false);
+			NGUITools.SetActive (Color6, false);
+			NGUITools.SetActive (Color7, false);
+			NGUITools.SetActive (Color8, false);
+			NGUITools.SetActive (Color9, false);
+			NGUITools.SetActive (Color10, false);
+			NGUITools.SetActive (Color11, false);
+			NGUITools.SetActive (Color12, false);
+			NGUITools.SetActive (Color13, false);
+			NGUITools.SetActive (Color14, false);
+			NGUITools.SetActive (Color15, false);
+			NGUITools.SetActive (Color16, false);
+		}
+
 		// Each lookup returns null if no active object has that name, and the following .renderer
 		// access then throws. That stops the rest of the method, so neither the later parts nor
 		// the colors are updated.
